The request token currently includes every parameter in the list. If a request carries a value that differs on each call but does not affect the answer, such as a timestamp or a random number, it gets a new token each time, and two equal requests can never be recognised as the same.

Callers should be able to add a parameter that is left out of the token, leave out or bring back a parameter by name, and see which names are left out. Such parameters stay in the parameter list. Requests that leave nothing out must keep exactly the token they have today.

HashToken takes the whole Parameters list, sorts it by name and folds each item's text into a string that starts with the URL. Sorting solves one problem, because the order in which parameters are added stops mattering. It does nothing about a parameter whose value is different on every call. That value goes into the text like any other, so the token changes although the request asks for the same thing.

Take Url "U" with parameter a = 1 and parameter ts = 100, both of type T, and the text form given in the comment inside HashToken. Today the token is "url:U - parameters: Name: a Value: 1 Type: T Name: ts Value: 100 Type: T". One call later ts is 101 and the token ends in "Value: 101 Type: T". Anything that compares the two tokens sees two different requests. With ts left out, both calls give "url:U - parameters: Name: a Value: 1 Type: T".

The class has no way to tell which parameters are like that, and it should not guess from names or values. Only the caller knows whether a value influences the answer. So I want the caller to say it, most naturally at the moment the parameter is added. That is AddVolatileParameter, in the same two shapes as AddParameter: one taking name, value and type, one taking a ready IDownloadParameter.

A caller may also have a parameter that some other code adds, or one placed straight into the list. For that case ExcludeFromToken takes one or more names, and IncludeInToken takes a name back. Because the token no longer tells the full story of the list, TokenExcludedNames lists what is left out, in ordinal order. It hands out a sorted sequence and not the set itself, so nobody can change the set through it.

The main design choice is where to keep this mark. Putting it on the parameter looks tempting, but IDownloadParameter is a type of the framework, and other implementations of it probably exist, so a new member there would reach well beyond this class. Remembering parameter instances is the other option. It breaks as soon as someone assigns a new list, which the public setter on Parameters allows, or swaps one object for another with the same name. The class already treats the name as a parameter's identity, so a set of names fits best and survives both cases.

I create the set in the constructor beside the list, so it is ready before any member can use it. It uses the ordinal comparer, which matches the plain == comparison that parameter names go through. "ts" and "TS" are therefore two names here as well, and leaving out one does not touch the other.

Duplicates need care. A parameter that is refused because its name is taken must not change how the one already stored is treated. If ts = 100 is stored as a normal parameter and somebody then calls AddVolatileParameter with the name ts, the stored one has to keep counting. In the overload with name, value and type this is simple: a null result means nothing was stored, and then the name is not recorded.

The overload taking an IDownloadParameter is less obvious, because its AddParameter counterpart returns the passed object even when it does not store it, as the comment there says. The return value is useless as a signal. I compare Parameters.Count before and after the call, and record the name only when the list has grown. I leave the return convention of AddParameter alone, since existing callers may depend on it, and the new overload returns the same thing so that the pair behaves alike.

The token text itself must not move for anyone who does not use this. Tokens may well be used as keys for saved downloads, though that still has to be checked in the code that reads them, and a changed format would make every such key worthless. So the prefix, the sort and the way the text is joined stay as they are, and the only new step is a filter ahead of the sort. With an empty set the filter lets everything through. For the same reason I do not write a marker such as "1 left out" into the token.

Some consequences follow and are intended. If all parameters are left out, the token is "url:U - parameters:", the same as for a request with none. A request with ts and one without it also share a token. That is right only when the value really has no influence on the answer, so a parameter that selects a language or a user must not be marked; the comment on the new method says so. A name also stays left out if its parameter is removed and added again later, until IncludeInToken is called.

The new members live on FlurlArguments only. The class is registered for IDownloadArgs, and code that receives the interface will probably need that interface extended before it can use them. That belongs to the framework and can follow separately; nothing here prevents it, and existing users of the interface are unaffected.

Tests should pin the token for a = 1 and b = 2 to its present text in both insertion orders with nothing left out. They should show equal tokens for ts = 100 and ts = 101 added as volatile, with ts still in Parameters. They should also cover a refused duplicate in both overloads leaving the token unchanged, a name excluded before its parameter is added, IncludeInToken restoring the full text, and an exclusion still holding after Parameters is assigned a new list.

@@ -3,7 +3,9 @@
  * flags, callbacks and a list of named parameters. It is registered as the IDownloadArgs
  * implementation. The two AddParameter overloads keep parameter names unique. HashToken builds a
  * text key from the URL and the parameters sorted by name, so the same request gives the same
- * token whatever order its parameters were added in.
+ * token whatever order its parameters were added in. A parameter whose value changes from call to
+ * call without changing the answer, such as a timestamp, can be left out of the token by name:
+ * AddVolatileParameter stores one that way, ExcludeFromToken and IncludeInToken switch a name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
     [IxvelioModuleAttributeIoC(SpecificType = typeof(IDownloadArgs))]
     public class FlurlArguments : IDownloadArgs
     {
+        // Names whose parameters are left out of HashToken. Names are kept, not parameter objects,
+        // because callers can replace the Parameters list or the objects in it.
+        private readonly HashSet<string> _tokenExcludedNames;
+
         public FlurlArguments()
         {
             // Parameters starts as an empty list because AddParameter and HashToken both call
             // methods on it directly.
             Parameters = new List<IDownloadParameter>();
+
+            // Ordinal, so names match here exactly as they do in AddParameter.
+            _tokenExcludedNames = new HashSet<string>(StringComparer.Ordinal);
         }
 
         public DownloadMethod Method { get; set; }
@@ -55,6 +64,12 @@
         public bool IgnoreCache { get; set; }
         public bool UpdateCacheIfPossible { get; set; }
         public List<IDownloadParameter> Parameters { get; set; }
+
+        // The names left out of HashToken, in ordinal order. A name can be listed here without a
+        // parameter of that name being present.
+        public IEnumerable<string> TokenExcludedNames =>
+            _tokenExcludedNames.OrderBy(name => name, StringComparer.Ordinal);
+
         public Action<IDownloadProgress> DownloadProgress { get; set; }
         public Action<Stream> DataCallback { get; set; }
         public Action<IDownloadResult> Callback { get; set; }
@@ -70,6 +85,21 @@
             return p;
         }
 
+        // Adds a parameter that HashToken leaves out. Use it only for values that do not influence
+        // the answer, because requests that differ in nothing else get the same token.
+        public IDownloadParameter AddVolatileParameter(string name, object value, ParameterType type)
+        {
+            // As with AddParameter, null means the name was taken; the parameter already stored then
+            // keeps counting towards the token as before.
+            var p = AddParameter(name, value, type);
+            if (p != null)
+            {
+                _tokenExcludedNames.Add(name);
+            }
+
+            return p;
+        }
+
         public IDownloadParameter AddParameter(IDownloadParameter parameter)
         {
             // On a duplicate name this returns the passed parameter even though it is not stored,
@@ -82,15 +112,44 @@
             return parameter;
         }
 
+        public IDownloadParameter AddVolatileParameter(IDownloadParameter parameter)
+        {
+            // AddParameter returns the passed parameter in every case, so only the size of the list
+            // shows whether it was stored.
+            var countBefore = Parameters.Count;
+            AddParameter(parameter);
+            if (Parameters.Count > countBefore)
+            {
+                _tokenExcludedNames.Add(parameter.Name);
+            }
+
+            return parameter;
+        }
+
+        public void ExcludeFromToken(params string[] names)
+        {
+            // The parameters need not exist yet; a name stays excluded until IncludeInToken is called.
+            _tokenExcludedNames.UnionWith(names);
+        }
+
+        public void IncludeInToken(string name)
+        {
+            // Does nothing for a name that is not excluded.
+            _tokenExcludedNames.Remove(name);
+        }
+
         public string HashToken
         {
             get
             {
-                // Sorting by name makes the token independent of insertion order.
-                var parameters = Parameters.OrderBy(parameter => parameter.Name);
+                // Excluded names are dropped without a trace in the token. Sorting the rest by name
+                // makes the token independent of insertion order.
+                var parameters = Parameters
+                    .Where(parameter => !_tokenExcludedNames.Contains(parameter.Name))
+                    .OrderBy(parameter => parameter.Name);
 
                 var returnValue = $"url:{Url} - parameters:";
-                // Each parameter adds its ToString text after a space, giving "url:U - parameters:
+                // Each one left adds its ToString text after a space, giving "url:U - parameters:
                 // Name: a Value: 1 Type: T".
                 returnValue = parameters.Aggregate(returnValue,
                     (current, downloadParameter) => $"{current} {downloadParameter}");
